The radius form shows Name and Title in two read-only text boxes of limited width. When a value is longer than its box, the end is cut off, and nothing tells the user that there is more. The only way to read the rest is to click into the box and scroll through it.

Hovering over a box whose text does not fit should show the whole text in a tool tip. It should be broken into lines of moderate length and stay up for about 20 seconds. A box whose text fits should show no tip, also after its text, size or font changes.

The form has one job, which is to show the Name and the Title of a radius. Both text boxes are created with a size of 366 by 20 pixels and with `ReadOnly` set to true. A single-line box of that size simply clips whatever does not fit. The user sees the beginning of a long title and has no sign that the rest exists.

Because the boxes are read-only, the user comes here to read and not to type. Scrolling with the caret is a natural habit in an editable field, but it is an awkward way to read a value that cannot be changed. A form that only displays two values should be able to display them completely.

I considered making the title box multi-line. That would change the layout of the pane for every record, although most names and titles are probably short, and it would still need a decision on how many lines are enough. Making the boxes wider only moves the limit. A tool tip leaves the layout alone and costs nothing when the text fits, so I choose that.

The tip should appear only when the text is really cut off. A tip that repeats a short, fully visible name is noise, and it hides whatever lies beneath the mouse pointer. It would also take away the useful signal that there is more to read. So the form has to compare the width of the text with the width of the box.

For the comparison I measure with `TextRenderer.MeasureText`, using the font of the box itself. `TextRenderer` draws with GDI, as the standard text box does, so its widths should match what is on screen more closely than `Graphics.MeasureString` would. I pass `NoPadding`, because the extra padding would overstate the width, `NoPrefix`, so that an ampersand in a title counts as a normal character, and `SingleLine`, because the box shows one line.

The available width is `ClientSize.Width` minus a small margin on both sides. The client area already excludes the border, but the edit control keeps a little space between its edge and the text. I allow 2 pixels per side for this. The value is an estimate, and I prefer the error it can cause: a tip for text that only just fits is harmless, while a missing tip for clipped text is the very problem I want to solve.

Take a name of 9 characters and, for simple arithmetic, assume 6 pixels per character and a border of 2 pixels per side. The box of 366 pixels then has a client width of 362 and 358 pixels available for text. The name needs 54 pixels, so it fits. Today hovering shows nothing, and with the new code it still shows nothing, because `IsTextCutOff` returns false and the caption is set to null.

Now take a title of 20 words with 5 letters each, separated by single spaces. That is 119 characters, or 714 pixels under the same assumption. Today the user sees about half of it and gets no hint. With the new code 714 is greater than 358, so the tip is set. At the limit, a text of exactly 358 pixels counts as fitting, because the comparison is strictly greater.

Whether the text fits is not a fixed property of the record. The text changes when the binding delivers another radius, the width can change when the form or its pane is resized, and the font can change as well. If I computed the tip only once, it would be stale after the first of these events. I therefore attach one handler to `TextChanged`, `SizeChanged` and `FontChanged` of both boxes. If the title box above grows to 730 pixels, 722 pixels are available, the 714 pixels fit, and the tip disappears.

I considered computing the tip on `MouseEnter` instead, which would need only one event. However, the text can change while the pointer already rests on the box, and then the tip would show the previous value. Reacting to the actual causes is easier to reason about, and measuring two short strings is cheap. The handlers are attached after the initial `Size` is assigned. That does no harm, since the boxes are empty at that point and an empty text needs no tip.

A tool tip with one very long line is hard to read, because it can stretch across much of the screen. So `WrapText` breaks the caption at spaces once a line would exceed 80 characters. For the 119-character title, 13 words make 77 characters, and a fourteenth would make 83, so the first line ends after 13 words. The remaining 7 words form a second line of 41 characters. A single word longer than 80 characters stays whole, since a break inside it could be mistaken for part of the value.

Longer text also needs more reading time. The standard tool tip disappears after five seconds, which is short for a title of several lines. I set `AutoPopDelay` to 20000 milliseconds. The delay before the tip appears stays at its default, so the form feels the same as other Windows forms when the pointer only passes over a box.

The `ToolTip` is a component, so I construct it with `this.components`, just as the binding source is constructed. According to the class comment, `Dispose` releases that container, so the tip needs no cleanup code of its own. The field is private like the two text boxes, which means that derived forms get no new member to depend on. The class comment should also mention the tip, because it describes what the form shows.

A test should pin down the decision and the wrapping through the visible result. With a short name the caption for the name box is empty, and with the 119-character title the caption for the title box has two lines that contain all 20 words. Widening the box until the text fits should empty the caption, and narrowing it should bring the caption back. Replacing a long title with a short one must also clear it, since a leftover caption from the previous radius would be worse than none.

@@ -2,7 +2,8 @@
  * Builds a borderless edit form that shows a RadiusEntity's Name and Title in two read-only text
  * boxes. The text boxes sit in the second pane of the split container that the base form provides.
  * The constructor runs InitializeComponent, which lays out the inherited controls and binds the
- * text boxes. Dispose then releases the component container that InitializeComponent created.
+ * text boxes. A text box that is too narrow for its text shows the whole text in a tool tip.
+ * Dispose then releases the component container that InitializeComponent created.
  */
 #region Using Directives
 
@@ -57,6 +58,20 @@
 
     #region Fields
 
+    #region Constants
+
+    /// <summary>
+    /// Estimated space in pixels that a text box keeps free on each side of its text.
+    /// </summary>
+    private const int TextBoxTextMargin = 2;
+
+    /// <summary>
+    /// Number of characters after which a tool tip line is broken at the next possible space.
+    /// </summary>
+    private const int MaxToolTipLineLength = 80;
+
+    #endregion
+
     #region Private Fields
 
     private System.ComponentModel.IContainer components = null;
@@ -72,12 +87,83 @@
     /// </summary>
     protected System.Windows.Forms.BindingSource radiusEntityBindingSource;
     private System.Windows.Forms.TextBox nameTextBox;
+    /// <summary>
+    /// Shows the whole Name or Title while the text box cuts it off.
+    /// </summary>
+    private System.Windows.Forms.ToolTip fullTextToolTip;
 
     #endregion
 
     #endregion
 
     #region Methods
+
+    #region Event Handlers
+
+    /// <summary>
+    /// Handles every event that can change whether a text fits: new text, new size and new font.
+    /// </summary>
+    private void detailTextBox_TextFitChanged( object sender, System.EventArgs e )
+    {
+      UpdateFullTextToolTip( (System.Windows.Forms.TextBox)sender );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void UpdateFullTextToolTip( System.Windows.Forms.TextBox textBox )
+    {
+      // A null caption removes the tool tip, so text that fits is not repeated.
+      string caption = IsTextCutOff( textBox ) ? WrapText( textBox.Text, MaxToolTipLineLength ) : null;
+      this.fullTextToolTip.SetToolTip( textBox, caption );
+    }
+
+    private static bool IsTextCutOff( System.Windows.Forms.TextBox textBox )
+    {
+      System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+        textBox.Text,
+        textBox.Font,
+        new System.Drawing.Size( int.MaxValue, int.MaxValue ),
+        System.Windows.Forms.TextFormatFlags.NoPadding
+          | System.Windows.Forms.TextFormatFlags.NoPrefix
+          | System.Windows.Forms.TextFormatFlags.SingleLine );
+
+      return textSize.Width > textBox.ClientSize.Width - 2 * TextBoxTextMargin;
+    }
+
+    /// <summary>
+    /// Breaks the text at spaces. A single word longer than the line length stays in one piece.
+    /// </summary>
+    private static string WrapText( string text, int maxLineLength )
+    {
+      System.Text.StringBuilder wrappedText = new System.Text.StringBuilder( text.Length );
+      int lineLength = 0;
+
+      foreach( string word in text.Split( ' ' ) )
+      {
+        if( lineLength > 0 )
+        {
+          if( lineLength + 1 + word.Length > maxLineLength )
+          {
+            wrappedText.Append( System.Environment.NewLine );
+            lineLength = 0;
+          }
+          else
+          {
+            wrappedText.Append( ' ' );
+            lineLength++;
+          }
+        }
+
+        wrappedText.Append( word );
+        lineLength += word.Length;
+      }
+
+      return wrappedText.ToString();
+    }
+
+    #endregion
 
     #region Designer Methods
 
@@ -100,6 +186,7 @@
       Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
       System.Windows.Forms.Label nameLabel;
       System.Windows.Forms.Label titleLabel;
+      this.fullTextToolTip = new System.Windows.Forms.ToolTip( this.components );
       this.radiusEntityBindingSource = new System.Windows.Forms.BindingSource( this.components );
       this.nameTextBox = new System.Windows.Forms.TextBox();
       this.titleTextBox = new System.Windows.Forms.TextBox();
@@ -365,6 +452,9 @@
       this.nameTextBox.ReadOnly = true;
       this.nameTextBox.Size = new System.Drawing.Size( 366, 20 );
       this.nameTextBox.TabIndex = 0;
+      this.nameTextBox.TextChanged += new System.EventHandler( this.detailTextBox_TextFitChanged );
+      this.nameTextBox.SizeChanged += new System.EventHandler( this.detailTextBox_TextFitChanged );
+      this.nameTextBox.FontChanged += new System.EventHandler( this.detailTextBox_TextFitChanged );
       // 
       // titleTextBox
       // 
@@ -377,6 +467,13 @@
       this.titleTextBox.ReadOnly = true;
       this.titleTextBox.Size = new System.Drawing.Size( 366, 20 );
       this.titleTextBox.TabIndex = 1;
+      this.titleTextBox.TextChanged += new System.EventHandler( this.detailTextBox_TextFitChanged );
+      this.titleTextBox.SizeChanged += new System.EventHandler( this.detailTextBox_TextFitChanged );
+      this.titleTextBox.FontChanged += new System.EventHandler( this.detailTextBox_TextFitChanged );
+      // 
+      // fullTextToolTip
+      // 
+      this.fullTextToolTip.AutoPopDelay = 20000;
       // 
       // RadiusForm
       //
